The GSD error message code repeats itself: the text and severity are stored separately for each way of creating a message, and the file name prefix is spelled out twice. State each rule once so the variants cannot drift apart. Message texts and guids must stay as they are.

GsdFileMessage has a constructor that takes text and severity and another that also takes an object guid. The shorter one assigns _stMessage and _severity itself and leaves the guid to the field initializer, Guid.Empty. So the default guid lives in one place and the assignments in another, and a later change to how a message is set up has to be made in more than one spot. AddError has a similar problem: both branches format the file name followed by a colon and a space, and differ only in the line number in parentheses. stPrefix is also set to String.Empty first, a value that neither branch ever uses.

I let the shorter constructor delegate to the longer one with Guid.Empty. Both signatures have to stay, because AddError passes two arguments while the Profibus utility code passes a guid as well. Optional parameters would not suit, since Guid.Empty is not a compile-time constant. The field then needs no initializer and can be readonly like its two neighbours. This relies on the longer constructor assigning all three fields, which is worth confirming. The field's summary needs new wording, because every message now passes through that constructor.

In AddError I build only the location conditionally and append the separator once. For the file name dir/a.gsd, line 12 and the message "bad value", the present lines give "a.gsd(12): bad value"; the new lines first make "a.gsd(12)" and then the same full text. With line -1 both give "a.gsd: bad value". I considered a separate formatting helper, but with a single place that needs it, a local variable is enough.

The boundary stays at LineNr > -1, so line 0 still appears as "a.gsd(0): ". A test should pin the texts for lines -1, 0 and 12, and check that a message created without a guid reports Guid.Empty while one created with a guid returns that guid. Callers need no change.

@@ -58,14 +58,13 @@
 		readonly string _stMessage;
 		readonly Severity _severity;
 		/// <summary>
-		/// Stays Guid.Empty unless the three-argument constructor is used.
+		/// Guid.Empty for messages that are created without an object guid.
 		/// </summary>
-		Guid _objectGuid = Guid.Empty;
+		readonly Guid _objectGuid;
 
 		public GsdFileMessage(string stMessage, Severity severity)
+			: this(stMessage, severity, Guid.Empty)
 		{
-			_stMessage = stMessage;
-			_severity = severity;
 		}
 
 		public GsdFileMessage(string stMessage, Severity severity, System.Guid objectGuid)
@@ -141,18 +140,13 @@
 	{
 		internal void AddError(GsdFile gsd, GsdException ex)
 		{
-			string GsdFile = Path.GetFileName(gsd.FileName);
+			// For a FileName of dir/a.gsd, LineNr 12 gives "a.gsd(12)", while a negative LineNr
+			// gives "a.gsd".
+			string stLocation = Path.GetFileName(gsd.FileName);
+			if (ex.LineNr > -1)
+				stLocation = String.Format("{0}({1})", stLocation, ex.LineNr);
 
-			string stPrefix = String.Empty;
-			// For a FileName of dir/a.gsd, LineNr 12 gives "a.gsd(12): ", while a negative LineNr
-			// gives "a.gsd: ".
-			if (ex.LineNr > -1)
-				stPrefix = String.Format("{0}({1}): ", GsdFile, ex.LineNr);
-			else
-				stPrefix = String.Format("{0}: ", GsdFile);
-
-
-			GsdFileMessage message = new GsdFileMessage(stPrefix + ex.Message, Severity.Error);
+			GsdFileMessage message = new GsdFileMessage(stLocation + ": " + ex.Message, Severity.Error);
 			APEnvironment.MessageStorage.AddMessage(GsdFileMessageCategory.Instance, message);
 		}
 
